A download start command can only be built from its kind, so the packet always announces a data size of 0 and no name, although the body has room for both. Let callers state the real size and name, so the controller learns what is coming.

The body is laid out as four bytes of size followed by the name's bytes, and WriteInt takes the size from this.datasize. That field and dataname are private, and the constructor fills only e. They therefore keep their defaults, 0 and null, and every start command goes out announcing nothing. The comment in _Write gives a size of 1024 with a two-byte name as its example, yet no caller can produce that packet today.

I add a second constructor that takes the kind, the size and the name, and chains to the existing one so that e is still set in one place. Public setters would also work, but they would let the size or name change after the command has been handed over for sending, and the kind is already fixed at construction. I keep the one-argument constructor because callers may rely on it, and its packet stays as it is. The text needs to be plain about the difference, so both constructors get a summary, and the comment in _Write says what a packet built from the kind alone sends.

Take a GCode download of 1024 bytes whose name converts to 2 bytes. At present the caller can pass only the kind, so the size written is 0, no name follows, and nwrite ends at 4. With the three-argument constructor the size written is 1024, the name follows, and nwrite ends at 6. Passing 1024 with a null or empty name writes the size alone and gives 4.

I pass the size through unchecked, so a negative value goes out as given; computing it is the caller's job. Whether the package buffer leaves room for a long name still has to be checked, since names can now actually reach it. A test should pin down the body bytes and nwrite for a size with a name, for a size with a null name, and for the kind alone, where the size must remain 0.

@@ -17,9 +17,23 @@
         private int datasize;
         private string dataname;
 
+        /// <summary>
+        /// For a download that announces no data: the body carries a size of 0 and no name.
+        /// </summary>
         public MCDownloadStart(Enum_MCDownload _e)
         {
             this.e = _e;
+        }
+
+        /// <summary>
+        /// For a download that announces its data. The size is sent as given, and a null or empty
+        /// name leaves the body with the size alone.
+        /// </summary>
+        public MCDownloadStart(Enum_MCDownload _e, int _datasize, string _dataname)
+            : this(_e)
+        {
+            this.datasize = _datasize;
+            this.dataname = _dataname;
         }
 
         public Enum_MCDownload E { get { return this.e; } }
@@ -75,7 +89,8 @@
             nwrite = 0;
             // The body is four bytes of size, then the name's SB_UTF8 bytes with no length prefix
             // or terminator. A size of 1024 with a name converting to 2 bytes gives nwrite 6; an
-            // empty or null name gives 4.
+            // empty or null name gives 4. A command built from the kind alone sends a size of 0
+            // and no name, which also gives 4.
             CommByteWriter.WriteInt(data, start + nwrite, this.datasize);
             nwrite += 4;
             if(!string.IsNullOrEmpty(this.dataname))
